The error-response test serves every body with status 502, so it never shows how the data layer treats other error statuses. A production server also answers 400 or 401 for a rejected grant, 404 when a search finds nothing, and 500 or 503 when it is failing. Nothing pins that the body still decides the issue under those statuses, or that a non-JSON body names whichever status actually arrived rather than something tied to 502. The test should cover several realistic error statuses alongside the existing 502 cases, without weakening any of the existing checks.

Today `ErrorResponseBecomesAnIssue` is a theory with four `InlineData` rows. Each row supplies a body, a severity and a description. The method has the `Loopback` server answer `/fhir/v2.0.0/Patient` with a hard-coded 502 and that body. It then checks that `GetPatientDetails` fails with exactly one issue of the expected severity and friendly text. The summary says this outright: the status is fixed, so only the body varies.

That leaves a gap. With a single status, the test cannot tell a data layer that reads the body from one that happens to work only when the status is 502. The non-JSON row is the sharpest example. It expects "Bad Gateway (BadGateway)", and a constant string would pass it as easily as real formatting of the response status would. The other rows have the same weakness. An `invalid_grant` error in practice comes back with 400 or 401. An `OperationOutcome` with information severity typically accompanies a 404 from a search with no results. Neither pairing is exercised.

My plan is to make the status a leading `int` parameter of the theory and pass it straight to `server.Answer` in place of the literal 502. I will keep the existing four rows at 502, so every current check stays byte for byte. Then I will add rows with other statuses.

I considered a separate theory only for non-JSON bodies, which would leave the original rows untouched. That would duplicate the setup and assertions, though, and it would split one rule, "the body decides the issue", across two tests. Widening the existing theory keeps the rule in one place, and the summary can state it once.

The new rows are these. The same `invalid_grant` body at 401 still gives Error and the myGov message. An `OperationOutcome` with warning severity at 404 gives Warning and shows its own text, which tests the "text is shown except for information" branch at a severity the test has not covered. An information outcome at 404 gives Information and "No items found". The `<html>` body at 500 and at 503 gives Error with "Internal Server Error (InternalServerError)" and "Service Unavailable (ServiceUnavailable)". These follow the same pattern as the 502 row's text, "The My Health Record System returned an error for this request: " followed by the status phrase and the enum name in brackets.

Two examples show the difference. Before the change, the html body can only arrive with 502, and the expected description ends in "Bad Gateway (BadGateway)". After it, the same body at 503 must end in "Service Unavailable (ServiceUnavailable)". That fails if the message ignores the real status. Likewise, before the change an information outcome is only tried at 502. After it, the 404 row proves that a not-found status does not replace the outcome's severity with a generic Error.

There are some edge cases. The readable phrase probably comes from the reason phrase that `Loopback` sends, which I expect to be the standard one for each code. The 502 row already relies on that, so 500 and 503 should behave alike. I still need to check this against the helper when running the tests. I avoid an empty body on purpose, since an empty response may be handled on a separate path and would not test the rule I am pinning. `IssueSeverity.Warning` is the FHIR severity between Error and Information. I am using it on the assumption that the enum mirrors the FHIR codes, as its Fatal, Error and Information members suggest.

Only the theory needs to change, in two places. One is the summary, the data rows and the signature, which sit next to each other. The other is the `server.Answer` call. The summary's claim that all four bodies are served with 502 becomes false, so I will rewrite it to say that the body decides the issue whatever the error status is, and that a non-JSON body names the status it arrived with. The file's header comment only says each test uses a fixed status and body, and that stays true per row.

@@ -85,25 +85,36 @@
         }
 
         /// <summary>
-        /// All four bodies are served with status 502, so the body alone decides the issue. An
-        /// OAuth error becomes an Error asking for a myGov update. An OperationOutcome keeps its
-        /// severity, and its text is shown except for information, which reads No items found. A
-        /// body that is not JSON gives an Error naming the HTTP status as text and as enum name.
+        /// Every body is served with an error status, and the body decides the issue whatever that
+        /// status is. An OAuth error becomes an Error asking for a myGov update. An OperationOutcome
+        /// keeps its severity, and its text is shown except for information, which reads No items
+        /// found. A body that is not JSON gives an Error naming the HTTP status it came with, as
+        /// text and as enum name.
         /// </summary>
         [Theory]
-        [InlineData("{\"error\":\"invalid_grant\",\"error_description\":\"The provided authorization grant (code) is invalid\"}",
+        [InlineData(502, "{\"error\":\"invalid_grant\",\"error_description\":\"The provided authorization grant (code) is invalid\"}",
                     IssueSeverity.Error, "The system requires you to update your myGov login.")]
-        [InlineData("{\"resourceType\":\"OperationOutcome\",\"issue\":[{\"severity\":\"fatal\",\"details\":{\"text\":\"Please narrow the search\"}}]}",
+        [InlineData(502, "{\"resourceType\":\"OperationOutcome\",\"issue\":[{\"severity\":\"fatal\",\"details\":{\"text\":\"Please narrow the search\"}}]}",
                     IssueSeverity.Fatal, "Please narrow the search")]
-        [InlineData("{\"resourceType\":\"OperationOutcome\",\"issue\":[{\"severity\":\"information\",\"details\":{\"text\":\"No matching records\"}}]}",
+        [InlineData(502, "{\"resourceType\":\"OperationOutcome\",\"issue\":[{\"severity\":\"information\",\"details\":{\"text\":\"No matching records\"}}]}",
                     IssueSeverity.Information, "No items found")]
-        [InlineData("<html>Bad gateway</html>",
+        [InlineData(502, "<html>Bad gateway</html>",
                     IssueSeverity.Error, "The My Health Record System returned an error for this request: Bad Gateway (BadGateway)")]
-        public async Task ErrorResponseBecomesAnIssue(string body, IssueSeverity severity, string description)
+        [InlineData(401, "{\"error\":\"invalid_grant\",\"error_description\":\"The provided authorization grant (code) is invalid\"}",
+                    IssueSeverity.Error, "The system requires you to update your myGov login.")]
+        [InlineData(404, "{\"resourceType\":\"OperationOutcome\",\"issue\":[{\"severity\":\"warning\",\"details\":{\"text\":\"Some documents are hidden\"}}]}",
+                    IssueSeverity.Warning, "Some documents are hidden")]
+        [InlineData(404, "{\"resourceType\":\"OperationOutcome\",\"issue\":[{\"severity\":\"information\",\"details\":{\"text\":\"No matching records\"}}]}",
+                    IssueSeverity.Information, "No items found")]
+        [InlineData(500, "<html>Server error</html>",
+                    IssueSeverity.Error, "The My Health Record System returned an error for this request: Internal Server Error (InternalServerError)")]
+        [InlineData(503, "<html>Down for maintenance</html>",
+                    IssueSeverity.Error, "The My Health Record System returned an error for this request: Service Unavailable (ServiceUnavailable)")]
+        public async Task ErrorResponseBecomesAnIssue(int status, string body, IssueSeverity severity, string description)
         {
             using (var server = new Loopback())
             {
-                server.Answer("/fhir/v2.0.0/Patient", 502, body);
+                server.Answer("/fhir/v2.0.0/Patient", status, body);
                 var api = new MyHealthRecordApi();
                 api.UseProductionEnvironment();
                 api.ConfigureClient();
